The scrolling reminder ticker decides when its text has fully left the view by guessing ten pixels per character. That guess is wrong for most real text. Wide characters make the text restart while its tail is still on screen. Runs of spaces and narrow Latin characters leave a long blank pause before the next pass. The timer interval is also written as a raw count of 100 ns ticks with a comment doing the conversion. The ticker should work from the text's actual rendered width and state its interval in milliseconds.

The control scrolls by changing label1's left margin. Each tick sets it to ActualWidth minus margin_1, then increments margin_1. When margin_1 reaches labelWidth plus ActualWidth, the counter resets and getMessage rebuilds the text. So how long each pass lasts depends on labelWidth and ActualWidth. Today getMessage computes it as the length of the content string times 10. A comment calls this a rough width.

That rough width is the weak spot. The text joins four messages with separators of 19 spaces each. A space is far narrower than 10 pixels in almost any font, so the 57 separator characters alone add about 570 pixels of width that never renders. Going the other way, wide characters can each take more than 10 pixels, and then the estimate is too small. Take a 400 px control and text of 60 characters that really renders 840 px wide. The old code gives labelWidth 600, so the reset comes when margin_1 reaches 1000. At that point the left margin is 400 − 1000 = −600. The text then runs from −600 to +240, so 240 px of it is still visible when it jumps back to the right edge. If instead the text really renders only 350 px wide, the reset still waits until tick 1000. The text has left the view at tick 750, which leaves 250 ticks of empty band, well over a second at the 5 ms interval.

The fix is to measure the string as the label will draw it. The obvious candidate is label1 itself: call Measure with an unbounded size and read DesiredSize. That is wrong here, though. DesiredSize includes the element's Margin, and the margin is exactly what the ticker changes. In the middle of a pass it is far negative, and when getMessage runs from the tick handler it still holds the last pass's value, −600 in the example above. The desired size would be clamped or shifted by that. Resetting the margin just to measure would mean the width calculation changes the visual state as a side effect.

So I measure a detached TextBlock instead. It gets the same text and copies label1's FontFamily, FontSize, FontStyle, FontWeight and FontStretch. I call Measure on it with positive infinity in both directions and read its DesiredSize width. A TextBlock does not wrap by default, so that is the natural one-line width. The label draws its content inside its Padding and BorderThickness, so I add the left and right parts of both. That gives the full width that has to scroll past the left edge. The helper takes the string and returns a double, and labelWidth becomes a double to hold it.

I prefer this to FormattedText. Its simple constructor is marked obsolete on newer frameworks, and the pixels-per-dip overload needs a DPI lookup that older targets lack. TextBlock and Size come from namespaces the file already imports, so no new import is needed.

The comparison in the tick handler stays as it is. margin_1 is still an int and still steps by one, and comparing it with a double sum is fine. What changes is the meaning of the numbers in the comment above it. It currently talks about 60 characters giving 600 px. I rewrite it so the 400 px control and 600 px figures describe measured width: text that renders 600 px wide still refreshes every 1000 ticks. The comment in getMessage that apologises for the ten-pixel guess goes too. The header line about the text having fully passed gets a short clause saying this is judged by measured width.

The interval has the same kind of problem in a smaller form. new TimeSpan(50000L) needs a comment converting 100 ns ticks into 5 ms. TimeSpan.FromMilliseconds(5) says the same thing directly. Five is a whole number of milliseconds, so even on frameworks where FromMilliseconds rounds to the nearest millisecond the result is exactly 50000 ticks and the speed does not change. The comment shrinks to say what the interval means for the scroll: one pixel every 5 ms.

Edge cases. Roll runs from the Loaded handler, and by then the label's inherited font properties are resolved, so the first measurement uses the real font. If every message source returns an empty string, the content is still the three separators. The new width is 57 spaces in the label's font plus padding, typically a few hundred pixels less than the old 570, so an empty ticker cycles faster than before and does not sit idle. Underscores are a small mismatch: a Label shows content through access-text handling, so an underscore may be dropped from the rendered label while the probe still measures it. That errs by one narrow glyph at most, and only makes the pass slightly longer. A font change on the label takes effect at the next getMessage, when the width is measured again. That matches how content changes already take effect.

Nothing outside the control changes. Main.xaml.cs only constructs a LabelMessage and places it in a border. The constructor, Roll and the mouse and load handlers keep their signatures. The control still starts at the right edge, moves one pixel per tick, pauses on hover and rebuilds the text at the end of each pass. Only the moment of that rebuild moves, to when the text has actually cleared the left edge.

For a test, I would load the control in a window of known width and set a fixed font. The measuring helper should return a larger value for a longer string of the same characters. For a string of only spaces it should return less than ten pixels per character. It should return exactly the padding and border sum for an empty string. A second check can drive the tick handler and confirm that the label's right edge is at or left of zero at the tick where margin_1 resets. It should not be far left of zero either, allowing for the one-pixel step. The interval should equal TimeSpan.FromTicks(50000).

@@ -2,7 +2,8 @@
  * Scrolls a combined reminder text from right to left across the control, like a ticker. Loading
  * the control calls Roll, which builds the text from the birthday, holiday, plan and memo sources
  * and starts a timer. Each tick moves the label one pixel left, and once the text has fully
- * passed, it is rebuilt and starts again from the right edge. Hovering pauses the scrolling.
+ * passed, judged by its measured rendered width, it is rebuilt and starts again from the right
+ * edge. Hovering pauses the scrolling.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,9 @@
         Memorandum_Remind mr = new Memorandum_Remind();
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
         int margin_1;
-        int labelWidth;
+        // Rendered width of the current text in device-independent pixels, including the
+        // label's padding and border.
+        double labelWidth;
         public LabelMessage()
         {
             InitializeComponent();
@@ -30,8 +33,8 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Cycle length is estimated text width plus control width: with a 400 px control and
-            // 60 characters (600 px), the text refreshes every 1000 ticks.
+            // Cycle length is the measured text width plus control width: with a 400 px control
+            // and text that renders 600 px wide, the text refreshes every 1000 ticks.
             if (margin_1 >= labelWidth + this.ActualWidth)
             {
                 margin_1 = 0;
@@ -50,8 +53,8 @@
             // Removing the handler first keeps a repeated Loaded from attaching it twice.
             dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            // 50000 ticks of 100 ns each give a 5 ms interval.
-            dispatcherTimer.Interval = new TimeSpan(50000L);
+            // One pixel every 5 ms.
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(5);
             dispatcherTimer.Start();
         }
 
@@ -85,9 +88,28 @@
                              holiday + "                   " +
                              plan_message + "                   " +
                              remind_message;              
-            // Ten pixels per character is a rough width, used only to decide when the text has
-            // left the view.
-            labelWidth = label1.Content.ToString().Length * 10;
+            // The real rendered width decides when the text has left the view.
+            labelWidth = MeasureTextWidth(label1.Content.ToString());
+        }
+
+        private double MeasureTextWidth(string text)
+        {
+            // A detached TextBlock with the label's font measures the text at its natural size.
+            // Measuring label1 itself would be skewed by its ever-changing left margin, which
+            // counts towards DesiredSize and is far negative in the middle of a pass.
+            TextBlock probe = new TextBlock();
+            probe.Text = text;
+            probe.FontFamily = label1.FontFamily;
+            probe.FontSize = label1.FontSize;
+            probe.FontStyle = label1.FontStyle;
+            probe.FontWeight = label1.FontWeight;
+            probe.FontStretch = label1.FontStretch;
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The label draws its content inside its padding and border, so both count
+            // towards the width that has to scroll past.
+            return probe.DesiredSize.Width +
+                   label1.Padding.Left + label1.Padding.Right +
+                   label1.BorderThickness.Left + label1.BorderThickness.Right;
         }
 
     }
